The built-in text editor throws away the user's work without a word. Pressing Storno or Esc, or closing the window, after editing a data file loses every change silently. The editor also can only be saved by leaving it, has no way to search the text, cannot jump to a line, and does not show where the caret is. That last gap matters because error messages point at line numbers. Leaving with unsaved changes should ask whether to save them. The editor should offer saving in place, search with repeat, go to a line, and a line and column display. OK and its file creation must keep working as now.

Today LaunchEditor builds a form with a multiline text box, an OK and a Storno button, and an optional red message label. It loads the file if it exists and places the caret at the requested line once the form is shown. After ShowDialog returns, it writes the lines back only when the result is OK. Every other way out returns something other than OK, and the edited text is then dropped. That includes Storno, Esc (because Storno is the form's CancelButton) and the window's close button. Nothing tracks whether the text was touched, so the code cannot tell a harmless cancel from one that throws away an hour of typing.

The cause is simply that the decision to save happens after the dialog has closed. At that point it is too late to ask the user anything. The question has to be asked while the form is closing, so that the close can still be cancelled. WinForms offers exactly that through FormClosing: setting e.Cancel keeps a modal form open and resets its DialogResult. The handler can therefore sit on the form itself and catch Storno, Esc and the close button alike.

To know whether to ask, I keep a local modified flag. TextChanged sets it, and I subscribe only after the file has been loaded into textBox.Lines. Otherwise the initial load would already count as a change. I could use TextBox.Modified instead, but setting Text from code resets it in ways I would rather not depend on. A flag that the lambdas own is explicit and easy to reset after a save. While the flag is set, the title gets a trailing " *", so the user can see that there is something to lose.

Saving gets its own local action, used by three paths: OK, Ctrl+S and the Yes answer in the closing question. It writes with Encoding.Default exactly as before, clears the flag and restores the plain title. OK still calls it unconditionally after ShowDialog. OK without any change therefore still writes the file, and a missing file is still created on OK. One caller probably relies on this: it opens a freshly copied Zkousky.txt with line 0 and an empty message. I do not want that behaviour to shift. The closing handler returns at once when form.DialogResult is OK, so OK never triggers a question. The save then happens after ShowDialog as before.

In the closing handler I use QuestionWithCancel, which this class already has. Yes saves and lets the form close. The result is then not OK, so the save after ShowDialog does not run a second time. No closes and discards. Anything else, meaning Cancel or the dialog being dismissed, sets e.Cancel so the user goes back to the text. Write errors are not caught, just as they are not caught on OK today.

Search, go to line and save in place come through keyboard shortcuts, because the panel has little room for more buttons. I set KeyPreview on the form so a single KeyDown handler sees the keys before the text box does. Ctrl+S saves and stays open. Ctrl+F asks for the text through InputBox and then searches. F3 without Ctrl repeats the last search. Ctrl+G asks for a line number, prefilled with the current line, and moves there. A non-number is reported with the same "'…' není číslo." wording that InputCopiesNumber uses, but the editor stays open; nothing is thrown. Handled keys set SuppressKeyPress so the text box does not receive them. A plain TextBox does nothing useful with Ctrl+F, Ctrl+G or Ctrl+S anyway, but a stray character or beep would be odd.

The search helper starts right after the current selection, so repeated F3 walks forward through the matches. When nothing is found up to the end, it wraps to the beginning. It compares with OrdinalIgnoreCase rather than a culture comparison, because I select exactly text.Length characters at the found index. A culture comparison could match a span of a different length, while the ordinal one cannot, and it still folds Czech letters such as č and Č. When there is no match at all, the user gets "Text '…' nebyl nalezen." through Problem. An empty search text does nothing, because IndexOf would otherwise match at the caret.

Going to a line moves into a small helper that the Shown handler now also uses, so both share one piece of logic. It keeps today's rules. The line is 1-based, Math.Max(line - 1, 0) turns 0 or negatives into the first line, and a line past the end makes GetFirstCharIndexFromLine return -1, which Math.Max clamps to 0. The helper only selects and scrolls. The Shown handler still calls Focus itself, because after Ctrl+G the focus is already back in the box.

The line and column display is a label in the bottom panel, left of the buttons, which sit at x 510 and 600. There is room from x 10. A TextBox has no selection-changed event, so I refresh the label on the box's KeyUp and MouseUp, after every handled shortcut, and once in Shown. That covers arrow keys, typing, clicks and jumps. The line comes from GetLineFromCharIndex(SelectionStart). The column is SelectionStart minus the first char index of that line, both shown 1-based.

Take an example. Psi.txt is open, the user deletes a line and presses Esc. Now ShowDialog returns Cancel, no write happens, and the deletion is lost without a message. With the new code, Esc triggers Storno. FormClosing sees the Cancel result and modified set to true, and asks "Uložit změny v souboru '…Psi.txt'?". Yes writes the file, No drops the change, and Storno leaves the editor open with the text intact. If the user only scrolled and pressed Esc, modified is false and the editor closes quietly, as now.

Now a search example. The text is "Alfa\r\nbeta\r\nALFA", the caret is at 0 with no selection, and the search text is "alfa". The first search finds index 0 and selects 4 characters. F3 then starts at 4 and finds index 12, the third line. Another F3 starts at 16, finds nothing up to the end, wraps, and selects index 0 again. The label shows "Řádek 3, sloupec 1" after the second hit.

Apart from LaunchEditor, I update the file header comment to mention the new editor abilities. I also update LaunchEditor's summary to list the shortcuts and the question on leaving, and correct the comment that says a missing file is created only on OK, since Ctrl+S now creates it too. The signature stays as it is, so the caller that passes line 0 and an empty message still gets the caret on the first line and no visible message.

A test should pin down several behaviours. Leaving after a change asks the question, and each answer does what it says. Leaving with no change asks nothing. OK writes even without changes, and creates a missing file. The search wraps and is case-insensitive. An out-of-range line goes to the start and a non-number does not close the editor. Ctrl+S clears the asterisk from the title.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: message boxes and small modal dialogs, file checks and KEY=VALUE reading, the
- * built-in text editor, and starting outside programs. A failure that ends an action is thrown as
- * SrlException, usually after a message box. Outside programs run through Spust, which passes the
+ * built-in text editor with search, go to line and a guard against losing unsaved changes, and
+ * starting outside programs. A failure that ends an action is thrown as SrlException, usually
+ * after a message box. Outside programs run through Spust, which passes the
  * orientation last set by PageOrientation in the SRLOV_ORIENTATION variable. The orientation must
  * therefore be set before a print call; the print helpers do this themselves.
  */
@@ -112,30 +113,123 @@
             File.Copy("Zkousky.txt".InSystemFolder(), "Zkousky.txt".InWorkFolder());
         }
 
-        /// <summary>The program's own editor: the file, the caret at the line (1-based), the message.</summary>
+        /// <summary>
+        /// The program's own editor: the file, the caret at the line (1-based), the message. Ctrl+S saves
+        /// and keeps the editor open, Ctrl+F searches, F3 searches again, Ctrl+G goes to a line. Leaving
+        /// with unsaved changes asks whether to save them.
+        /// </summary>
         internal static void LaunchEditor(String fileName, Int32 line, String message) {
             using (var form = new Form { Text = fileName, ClientSize = new Size(700, 500), StartPosition = FormStartPosition.CenterParent })
             using (var textBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsTab = true, Dock = DockStyle.Fill, Font = Settings.EditorFont, HideSelection = false }) {
                 var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
                 var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(510, 8) };
                 var stornoButton = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Location = new Point(600, 8) };
-                panel.Controls.AddRange(new Control[] { okButton, stornoButton });
+                // Line and column of the caret, left of the buttons.
+                var status = new Label { Location = new Point(10, 12), AutoSize = true };
+                panel.Controls.AddRange(new Control[] { status, okButton, stornoButton });
+                // The form sees the shortcut keys before the text box does.
+                form.KeyPreview = true;
                 form.Controls.AddRange(new Control[] { textBox, panel, new Label { Text = message, Dock = DockStyle.Top, ForeColor = Color.Red, Visible = message.Length > 0 } });
                 form.CancelButton = stornoButton;
-                // A missing file opens empty and is created on OK.
+                // A missing file opens empty and is created on OK or on the first save.
                 if (File.Exists(fileName))
                     textBox.Lines = File.ReadAllLines(fileName, Encoding.Default);
+                Boolean modified = false;
+                Action save = () => {
+                    File.WriteAllLines(fileName, textBox.Lines, Encoding.Default);
+                    modified = false;
+                    form.Text = fileName;
+                };
+                // Subscribed after loading, so the loaded text does not count as a change.
+                textBox.TextChanged += (o, e) => {
+                    if (!modified) {
+                        modified = true;
+                        form.Text = fileName + " *";
+                    }
+                };
+                textBox.KeyUp += (o, e) => ShowEditorPosition(textBox, status);
+                textBox.MouseUp += (o, e) => ShowEditorPosition(textBox, status);
+                String searchText = "";
+                form.KeyDown += (o, e) => {
+                    Boolean findNext = e.KeyCode == Keys.F3 && !e.Control;
+                    if (e.Control && e.KeyCode == Keys.S)
+                        save();
+                    else if (e.Control && e.KeyCode == Keys.F)
+                        findNext = InputBox("Hledat", "Hledaný text", ref searchText) == DialogResult.OK;
+                    else if (e.Control && e.KeyCode == Keys.G) {
+                        String value = (textBox.GetLineFromCharIndex(textBox.SelectionStart) + 1).ToString();
+                        if (InputBox("Přejít na řádek", "Číslo řádku", ref value) == DialogResult.OK) {
+                            // A wrong number is reported and the editor stays open.
+                            if (Int32.TryParse(value, out Int32 target))
+                                EditorGoToLine(textBox, target);
+                            else
+                                Problem("'" + value + "' není číslo.");
+                        }
+                    }
+                    else if (!findNext)
+                        return;
+                    e.SuppressKeyPress = true;
+                    if (findNext && searchText.Length > 0 && !EditorFind(textBox, searchText))
+                        Problem("Text '" + searchText + "' nebyl nalezen.");
+                    ShowEditorPosition(textBox, status);
+                };
+                // OK saves after the dialog closes. Any other way out (Storno, Esc, the close button)
+                // would lose the changes, so the user is asked first; Storno in the question keeps
+                // the editor open.
+                form.FormClosing += (o, e) => {
+                    if (form.DialogResult == DialogResult.OK || !modified)
+                        return;
+                    switch (QuestionWithCancel("Uložit změny v souboru '" + fileName + "'?")) {
+                        case DialogResult.Yes:
+                            save();
+                            break;
+                        case DialogResult.No:
+                            break;
+                        default:
+                            e.Cancel = true;
+                            break;
+                    }
+                };
                 // The caret is placed once the form is shown, so ScrollToCaret has a visible box
                 // to scroll.
                 form.Shown += (o, e) => {
-                    int start = textBox.GetFirstCharIndexFromLine(Math.Max(line - 1, 0));
-                    textBox.Select(Math.Max(start, 0), 0);
-                    textBox.ScrollToCaret();
+                    EditorGoToLine(textBox, line);
                     textBox.Focus();
-                };
+                    ShowEditorPosition(textBox, status);
+                };
+                // OK writes the file even without changes, so a missing file is created.
                 if (form.ShowDialog() == DialogResult.OK)
-                    File.WriteAllLines(fileName, textBox.Lines, Encoding.Default);
-            }
+                    save();
+            }
+        }
+
+        /// <summary>Puts the caret at the start of the line (1-based) and scrolls to it.</summary>
+        static void EditorGoToLine(TextBox textBox, Int32 line) {
+            // Line 0 or less means the first line; a line past the end gives -1, and the caret goes
+            // to the start of the text.
+            int start = textBox.GetFirstCharIndexFromLine(Math.Max(line - 1, 0));
+            textBox.Select(Math.Max(start, 0), 0);
+            textBox.ScrollToCaret();
+        }
+
+        /// <summary>Selects the next occurrence after the selection, wrapping to the start; false if none.</summary>
+        static Boolean EditorFind(TextBox textBox, String text) {
+            // Ordinal comparison keeps the match exactly text.Length characters long.
+            int from = Math.Min(textBox.SelectionStart + textBox.SelectionLength, textBox.TextLength);
+            int ix = textBox.Text.IndexOf(text, from, StringComparison.OrdinalIgnoreCase);
+            if (ix < 0)
+                ix = textBox.Text.IndexOf(text, 0, StringComparison.OrdinalIgnoreCase);
+            if (ix < 0)
+                return false;
+            textBox.Select(ix, text.Length);
+            textBox.ScrollToCaret();
+            return true;
+        }
+
+        static void ShowEditorPosition(TextBox textBox, Label status) {
+            int line = textBox.GetLineFromCharIndex(textBox.SelectionStart);
+            int column = textBox.SelectionStart - textBox.GetFirstCharIndexFromLine(line);
+            status.Text = String.Format("Řádek {0}, sloupec {1}", line + 1, column + 1);
         }
 
         internal static void ViewHtmlFile(String fileName) {
